Several dictionary tests prove two separate things in one fact. The branch short name, age group order, not-editable job title and school seeding tests each assert one claim and then go on to a second. When the first assertion fails, the second claim is never checked, and the reported test name either covers both or describes the wrong one. Each of these claims should stand as its own test, with a name that says what broke. Every present check must stay, including that a row which has already validated cleanly is refused once it turns bad.

The four tests in question share one habit: they set something up, assert, carry on with the same objects and assert something else. An xUnit fact ends at the first assertion that throws, so whatever comes after it is silent on that run. The names already give the habit away. ABranchShortNameComesFromTheNameAndMayHaveAtMostFourLetters and SeedingASchoolAddsItsGroupsAndTheCommonJobTitles each need an "And" because each holds two claims.

The branch case shows the cost. Today the name "north west branch" has to give "NWB" with no error before ShortName is set to "NWBRA" and the "4 znaki" message is looked for. Suppose the derivation regresses and returns "nwb". The fact stops at Assert.Equal, and nobody learns whether the length limit still works. With two facts, ABranchShortNameComesFromTheName fails on "nwb", while the five-letter fact still runs and gives its own answer.

The age group case is worse, because its name is misleading. AnAgeGroupEndingBeforeItStartsIsRefused first asserts that 60 to 60 is accepted, and only then sets AgeTo to 59 and expects "Wiek Do". If validation started refusing equal ages, the present fact would go red under a name saying that a backwards range is refused, which would still be true. Afterwards the 60 and 60 input belongs to AnAgeGroupMayEndWhereItStarts, and only that fact fails. The one with 59 keeps its name and now means exactly what it says.

A plain split would quietly lose something, though. In both tests the second ValidateErrors runs on a view model that has already validated as good, so they also pin that a clean result is replaced when the data turns bad. If the refusal facts started straight from "NWBRA" or 59, that transition would go unchecked. I therefore keep the first ValidateErrors call in each refusal fact, with a comment saying why, but I do not assert on its outcome there. Asserting it would tie the two claims together again.

I consider a theory with inline data for these two and decide against it. The expectations differ in kind: one input expects a derived value and no error, the other a piece of message text. A single theory body would need branching or optional parameters to serve both, which is harder to read than two short facts. For the ages it would also mean choosing a parameter type for AgeFrom and AgeTo, where the literals now convert by themselves.

The job title test puts its extra claim in the middle. Between accepting "Dyrektor" and renaming to "Prezes" it builds a JobTitleEditableVM just to check IsReadOnly, then throws it away. That says something about the view model, whereas the rest is about what the model's Save does to the row. If IsReadOnly broke, the rollback would never be exercised. I give the read-only check its own fact, with the same kind, KIND_NOT_EDITABLE, and the same AcceptChanges call, so it still looks at a stored row. The rollback fact then goes directly from accepting the row to renaming it, and its comment about the rename that follows reads more accurately.

Dropping that throwaway view model from the rollback fact should not matter, since nothing holds on to it and Save is called on the model. It would only matter if constructing the view model changed the row, which is improbable and would be a surprising thing for the rollback to depend on. That is worth confirming when the tests are run.

The seeding test mixes two models. It fills jobTitles and patientGroups from the same School data, compares each with the whole file, and ends with HasChanges on the job titles after the checks on the groups. A wrong job title therefore hides the state of the groups, and a wrong group hides HasChanges. In the new shape the job title fact holds the comparison of names and kinds together with HasChanges, and the patient group fact holds the comparison of names together with the check that every row is DataRowState.Added. Each reads the data itself, so the file is parsed a little more often, a small price for independence.

I think about moving the repeated set-up into shared helpers, but it is only a few lines per fact, and having the inputs beside the expectations is what makes these tests readable. Helpers would also hide which row state each fact starts from, and that is the interesting part of the job title pair. So I accept the small repetition.

What has to hold at the end is simple to check. Every assertion made today appears in exactly one fact, with the same expected value and the same input. No production behaviour is involved. The visible difference is in the test list: four facts become eight, two of the old names give way to narrower ones, and anything that selects those two by name, such as a filter, would need the new names.

@@ -59,7 +59,7 @@
         }
 
         [Fact]
-        public void ABranchShortNameComesFromTheNameAndMayHaveAtMostFourLetters()
+        public void ABranchShortNameComesFromTheName()
         {
             var model = new BranchModel(ea);
             var vm = new BranchEditableVM(model.AddNewDirtyRow(), null);
@@ -70,6 +70,17 @@
             // "north west branch" gives "NWB".
             Assert.Equal("NWB", vm.ShortName);
             Assert.False(vm.HasError);
+        }
+
+        [Fact]
+        public void ABranchShortNameOfMoreThanFourLettersIsRefused()
+        {
+            var model = new BranchModel(ea);
+            var vm = new BranchEditableVM(model.AddNewDirtyRow(), null);
+            // Validated once with the derived short name, so the refusal below has to replace an
+            // earlier result.
+            vm.Name = "north west branch";
+            vm.ValidateErrors();
 
             // Five letters are more than the four allowed, so validation reports the message
             // naming "4 znaki".
@@ -79,18 +90,39 @@
         }
 
         [Fact]
+        public void AnAgeGroupMayEndWhereItStarts()
+        {
+            var model = new AgeGroupsModel(ea);
+            // AgeFrom equal to AgeTo (60 and 60) passes; only an AgeTo below AgeFrom is refused.
+            var vm = new AgeGroupEditableVM(model.AddNewDirtyRow(), null) { Name = "5-latki", AgeFrom = 60, AgeTo = 60 };
+            vm.ValidateErrors();
+            Assert.False(vm.HasError);
+        }
+
+        [Fact]
         public void AnAgeGroupEndingBeforeItStartsIsRefused()
         {
             var model = new AgeGroupsModel(ea);
-            // AgeFrom equal to AgeTo (60 and 60) passes; only an AgeTo below AgeFrom, such as 59
-            // next, is refused.
+            // Validated once with equal ages, so the refusal below has to replace an earlier
+            // result.
             var vm = new AgeGroupEditableVM(model.AddNewDirtyRow(), null) { Name = "5-latki", AgeFrom = 60, AgeTo = 60 };
             vm.ValidateErrors();
-            Assert.False(vm.HasError);
 
             vm.AgeTo = 59;
             vm.ValidateErrors();
             Assert.Contains("Wiek Do", vm.ErrorMessage);
+        }
+
+        [Fact]
+        public void AStoredNotEditableJobTitleIsReadOnly()
+        {
+            var model = new JobTitlesModel(ea);
+            var row = model.AddNewDirtyRow();
+            row.name = "Dyrektor";
+            row.kind = JobTitleEditableVM.KIND_NOT_EDITABLE;
+            model.Table.AcceptChanges();
+
+            Assert.True(new JobTitleEditableVM(row, null).IsReadOnly);
         }
 
         [Fact]
@@ -103,7 +135,6 @@
             // AcceptChanges makes the job title a stored, unchanged row, so the rename that
             // follows is an edit that Save has to undo.
             model.Table.AcceptChanges();
-            Assert.True(new JobTitleEditableVM(row, null).IsReadOnly);
             row.name = "Prezes";
 
             // Nothing is left to write, so the adapter never opens this connection.
@@ -116,24 +147,34 @@
         }
 
         [Fact]
-        public void SeedingASchoolAddsItsGroupsAndTheCommonJobTitles()
+        public void SeedingASchoolAddsTheCommonJobTitles()
         {
             var data = KDictionaryInitialValues.ReadDataFile(InitialPackageKind.School);
             // The whole data file, read with no package argument, gives the expected lists to
             // compare against.
             var file = KDictionaryInitialValues.ReadDataFile();
             var jobTitles = new JobTitlesModel(ea);
-            var patientGroups = new PatientGroupsModel(ea);
 
             jobTitles.AddInitialValues(data);
-            patientGroups.AddInitialValues(data);
 
             // The seeded job titles equal the file's Common list, names and kinds in order, even
             // for the School package.
             Assert.Equal(file.Common.JobTitles.Select(x => (x.Name, x.Kind)), jobTitles.Table.Select(x => (x.name, x.kind)));
+            Assert.True(jobTitles.HasChanges());
+        }
+
+        [Fact]
+        public void SeedingASchoolAddsItsPatientGroups()
+        {
+            var data = KDictionaryInitialValues.ReadDataFile(InitialPackageKind.School);
+            // The expected groups come from the School part of the whole data file.
+            var file = KDictionaryInitialValues.ReadDataFile();
+            var patientGroups = new PatientGroupsModel(ea);
+
+            patientGroups.AddInitialValues(data);
+
             Assert.Equal(file.School.PatientGroups.Select(x => x.Name), patientGroups.Table.Select(x => x.name));
             Assert.All(patientGroups.Table, x => Assert.Equal(DataRowState.Added, x.RowState));
-            Assert.True(jobTitles.HasChanges());
         }
 
         [Fact]
